Each hoop has a front rim, a back rim and a backboard, and every one of those contacts is meant to play its sound and shape how a basket is read. The ball tests only touch some of them. A bank is checked only at hoop 1, and only with the front rim spoiling it. Half of the rim and board pieces are never hit in the sound test. A mistake in the back-rim or second-hoop wiring would pass unnoticed. Both hoops and both rims should be covered the same way for bank reading and for contact sounds.

The bank test scores twice at hoop 1. The first shot hits only backBoard1 before Score (1), and it expects the swish sound and a "BANK SHOT! +1XP" line. The second hits frontRim1 and then backBoard1, and it expects the net sound and no BANK text in the commentary. That pins down one rim on one hoop. Its comment says "Board without rim is a bank", which means any rim should break the bank, but the back rim is never tried. If the bank rule only looks at the front rim, every test still passes.

The sound test has the same gap. It hits frontRim2, backRim1 and backBoard2, one piece each, and mixes the hoops. frontRim1, backRim2 and backBoard1 never reach it. The names point to one object per piece per hoop, so each object probably has its own collider tag or its own entry in a lookup. A missing or wrong entry for one of the untested three would go unseen.

I am only adding cases here. No existing assertion is loosened. In the bank test I keep both present shots as they are. After them I add a third shot: "wait 3.5", "shoot 1 0 60 10", "hit backRim1", "hit backBoard1", then Score (1). It gets the same two checks as the front-rim shot: "play netSFX" is printed and the commentary has no BANK. The "wait 3.5" between shots is already the pattern this test uses to let the previous ball fade before the next shot. The comment at the top of the test says "with the front rim first", so I widen it to "either rim of the hoop". Otherwise the comment would describe less than the test checks.

For the second hoop I want its own test rather than more shots appended to the hoop 1 test. That keeps the hoop 1 test's exact commentary check, which includes the "NEW HIGH SCORE!" lead, about one thing. The new test starts game 0, shoots, hits backBoard2 and calls Score (2). Score takes the hoop number, and the existing test already scores at hoop 2 through P2HoopTrigger2 and gets that net's animation, so hoop 2 probably scores in this mode. I expect "play swishSFX" and a commentary that contains "BANK SHOT! +1XP". I check it with Contains rather than Equal. Whether a high-score line leads depends on which score text the second hoop feeds, and this test is not about that. Then come two more shots, one with backRim2 and one with frontRim2 before backBoard2. Each expects the net sound and no BANK.

In the sound test I add frontRim1, backRim2 and backBoard1 next to the existing three. I expect frontRimSFX, backRimSFX and backboardSFX respectively, because the existing lines show that the sound depends on the piece and not on the hoop. I add a short comment saying that rims and boards sound the same on both hoops. The earlier ground hits end the shot as a miss in this mode, but that does not stop these checks, since the existing rim lines already follow them.

One edge case is a ball that touches both rims before the board. I leave it out, because either rim alone already has to spoil the bank, and a shot with both adds nothing the single cases miss. I also leave out a board hit on the other hoop's board. The code does not make clear whether that should count, and a test should not decide it.

Take the input "hit backRim1", "hit backBoard1", Score (1). Today no test sends it, so a build that ignores the back rim would print the swish sound and "BANK SHOT! +1XP", and everything would stay green. With the new case that build fails both the netSFX check and the no-BANK check. For the input "hit backRim2" alone, today nothing asserts any sound. The new line requires "play backRimSFX" in the printed output.

The test names the other suites use stay unchanged, and the helpers are called exactly as the file already calls them: Run, Score with a hoop number, and Text. No new helper or import is needed.

@@ -75,14 +75,38 @@
 	[Fact]
 	public void BankNeedsTheBoardWithoutTheRim ()
 	{
-		// Board without rim is a bank, played with the swish sound; with the front rim first, the
-		// same board hit gives the net sound and no BANK line.
+		// Board without rim is a bank, played with the swish sound; with either rim of the hoop
+		// first, the same board hit gives the net sound and no BANK line.
 		Run ("click GameManager startGame 0", "shoot 1 0 60 10", "hit backBoard1");
 		var printed = Score (1);
 		Assert.Contains ("play swishSFX", printed);
 		Assert.Equal ("NEW HIGH SCORE!\nBANK SHOT! +1XP", Text ("commentary"));
 		Run ("wait 3.5", "shoot 1 0 60 10", "hit frontRim1", "hit backBoard1");
 		printed = Score (1);
+		Assert.Contains ("play netSFX", printed);
+		Assert.DoesNotContain ("BANK", Text ("commentary"));
+		Run ("wait 3.5", "shoot 1 0 60 10", "hit backRim1", "hit backBoard1");
+		printed = Score (1);
+		Assert.Contains ("play netSFX", printed);
+		Assert.DoesNotContain ("BANK", Text ("commentary"));
+	}
+
+	[Fact]
+	public void BankAtTheSecondHoopNeedsItsBoardWithoutEitherRim ()
+	{
+		// The second hoop reads its own board and rims the same way: backBoard2 alone is a bank
+		// with the swish sound, and backRim2 or frontRim2 before it gives the net sound and no
+		// BANK line.
+		Run ("click GameManager startGame 0", "shoot 1 0 60 10", "hit backBoard2");
+		var printed = Score (2);
+		Assert.Contains ("play swishSFX", printed);
+		Assert.Contains ("BANK SHOT! +1XP", Text ("commentary"));
+		Run ("wait 3.5", "shoot 1 0 60 10", "hit backRim2", "hit backBoard2");
+		printed = Score (2);
+		Assert.Contains ("play netSFX", printed);
+		Assert.DoesNotContain ("BANK", Text ("commentary"));
+		Run ("wait 3.5", "shoot 1 0 60 10", "hit frontRim2", "hit backBoard2");
+		printed = Score (2);
 		Assert.Contains ("play netSFX", printed);
 		Assert.DoesNotContain ("BANK", Text ("commentary"));
 	}
@@ -124,9 +148,13 @@
 		Assert.Contains ("play bounceHighSFX", Run ("hit ground ground 8"));
 		Assert.Contains ("play bounceMedSFX", Run ("hit ground ground 6"));
 		Assert.Contains ("play bounceLowSFX", Run ("hit ground ground 5"));
+		// Rims and boards sound the same on both hoops.
 		Assert.Contains ("play frontRimSFX", Run ("hit frontRim2"));
+		Assert.Contains ("play frontRimSFX", Run ("hit frontRim1"));
 		Assert.Contains ("play backRimSFX", Run ("hit backRim1"));
+		Assert.Contains ("play backRimSFX", Run ("hit backRim2"));
 		Assert.Contains ("play backboardSFX", Run ("hit backBoard2"));
+		Assert.Contains ("play backboardSFX", Run ("hit backBoard1"));
 	}
 
 	[Fact]
